In the nominal data wizard, changing the step unit leaves the number in the step field as it is. A step of 300 in V/Step turns into 300 kV/Step as soon as the other unit is picked, and OK then writes that series into every tap row. Switching between V, kV and percent of nominal should keep the same physical step and show it in the new unit. If the step is unreadable, or percent is involved while the nominal voltage is 0 or unreadable, the number should stay as typed.

The handler for the step unit combo box does two things today: it stores the selected index in the configuration and puts the new unit into the title of the step input. The number in that input is not touched, and the comment above the handler says so openly. The label changes and the value does not, so the quantity described by the two together changes by whatever factor separates the units.

That matters because of what happens on OK. SetTapRef reads the text of txtStep, takes the unit selected at that moment and passes the number through unit.ValueToStep before applying the direction. It has no way of knowing that the number was meant for a different unit. Nobody needs to type anything wrong: looking at the same step in another unit is enough to corrupt the result, and the result goes into the nominal voltages of the taps.

Take a nominal voltage of 20 in the kV input and a step of 300 with V/Step selected. If the user picks kV/Step, the field still says 300, and on OK the step comes out as 300000 V per tap instead of 300 V. With %/Step picked instead, 300 percent of 20000 V is 60000 V per tap. With conversion in the handler, the field shows 0.3 after the switch to kV/Step and 1.5 after the switch to %/Step, and both lead back to 300 V on OK.

To convert, I need the unit the number was in before the change, and by the time the event fires the combo box only knows the new one. So the form keeps the unit that the number in txtStep is expressed in, in shownStepUnit, and the handler updates it after converting. The conversion itself goes from the old unit to volts with ValueToStep and from volts to the new unit with StepToValue. Both methods exist already, so I do not need a table of factors for each pair of units.

An alternative would be to remember the step in volts and redraw the text from it. That would need a hook on every change of the step text to keep the remembered value fresh, and with percent it would also have to react to changes of U Nom. Another would be to refill the field from the tap rows on a unit change, but that throws away a step the user has just typed. Converting the text that is actually in the field respects manual input and needs only one extra piece of state.

The first selection is a special case. The constructor sets SelectedIndex on cbxStepUnit, which probably fires the handler while the form is still being built. At that point there is no earlier unit, shownStepUnit is null, and ConvertStep returns without doing anything. The handler still sets the title and records the unit, so the next real change has a correct starting point. I want a short comment at that place in the constructor, because the dependency is easy to miss.

Percent needs a nominal voltage. If U Nom is 0 or does not parse, volts cannot be expressed as a share of it, and a percentage turned into volts would collapse to 0 and lose the input. In those cases I leave the number alone, which is what happens today. A person who types 1.5, picks %/Step and only then fills in U Nom keeps the 1.5. The unit still advances to the selected one, so a later change reads the number the way the title presents it. Changes between V and kV do not depend on the nominal voltage and always convert, so the new NeedsNom property on the unit makes the distinction explicit.

An unreadable step is the other case where nothing should be rewritten. SetTapRef treats a step that fails to parse as 0, and that is fine when the dialog is already closing, but the handler must not replace half-finished text with a 0. So the reader for the step reports whether it succeeded. SetTapRef ignores that result and goes on with 0 as before, while ConvertStep returns early and leaves the text in place.

The parsing in SetTapRef has to be shared, since the handler now needs the same two numbers. I move it into ReadStep and ReadUnom with the same rules: the step uses invariant formatting, U Nom uses the current culture and is multiplied by 1000 to get volts, and both swallow FormatException and OverflowException. It is tempting to align the two cultures at the same time, but that would change how typed voltages are read, which is a separate question. The converted step is written with invariant formatting, because ReadStep reads it back that way.

There is one visible consequence for habits. Someone who types 1.5 under V/Step and then picks %/Step with a nominal voltage present will see 0.0075, because the field meant 1.5 V. That is the correct reading of what the dialog displayed, and choosing the unit before typing gives the other meaning. Float values formatted as text may also lose a last digit over repeated switches for steps with many digits; for ordinary steps such as 300 V I expect the round trip to return the same text.

The effect stays local. The program has a similar tap wizard with its own V/Step, kV/Step and %/Step units and its own use of ValueToStep and StepToValue, and nothing here alters the signatures of those methods. The stored configuration value is still the selected index, so saved settings keep their meaning. The comments that describe the old behaviour, at the top and above the handler, have to be corrected.

A test should pin down 300 V at 20 kV becoming 0.3 and 1.5, and the way back to 300. It should also check that V to kV converts with a nominal voltage of 0, that V to percent then leaves the number alone, that unreadable text survives a unit change, and that opening the form with any stored unit leaves the initial 0 in place. Finally, OK after a unit change should write the same series as OK without one.

@@ -3,8 +3,8 @@
  * voltage in kV at a chosen reference tap, a step size in V, kV or percent of nominal, and a step
  * direction. SetTapRef loads the rows into the reference combo box, which prefills the inputs from
  * the existing voltages. It then shows the form and, on OK, writes a linear voltage series back
- * into the same row array. The chosen step unit is stored in the shared configuration, so later
- * instances start with it.
+ * into the same row array. Changing the step unit converts the step already entered. The chosen
+ * unit is stored in the shared configuration, so later instances start with it.
  */
 using System;
 using System.Windows.Forms;
@@ -235,7 +235,8 @@
 			cbxStepUnit.Items.Add(TapStepUnit.S2);
 			cbxStepUnit.Items.Add(TapStepUnit.S3);
 			int index = WR50.Config.GetInstance.TapStepIndex.Value;
-			// A stored index beyond the three units falls back to index 1, kV/Step.
+			// A stored index beyond the three units falls back to index 1, kV/Step. This first
+			// selection only records the unit; there is no earlier one to convert the step from.
 			cbxStepUnit.SelectedIndex = (index < (int)cbxStepUnit.Items.Count) ? index : 1;
 
 			// cbxStepUnit sits in this label's place and shows the unit instead.
@@ -291,6 +292,14 @@
 			public override string ToString()
 			{
 				return Bez;
+			}
+
+			/// <summary>
+			/// True for %/Step, which cannot be converted without a nominal voltage.
+			/// </summary>
+			public bool NeedsNom
+			{
+				get { return Unit == eTapStepUnit.eProzStep; }
 			}
 
 			public float ValueToStep(float Nom, float step)
@@ -386,17 +395,10 @@
 			{
 				TapStepUnit unit = (TapStepUnit)cbxStepUnit.SelectedItem;
 
-				// A step or nominal voltage that fails to parse stays 0.
-				float step = 0;
-				try {step = Convert.ToSingle(txtStep.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
-				catch (FormatException) {}
-				catch (OverflowException) {}
-
-				float nom = 0;
-				// Entered in kV and stored in V.
-				try { nom = Convert.ToSingle(txtUnom.Text) * 1000.0f; }
-				catch (FormatException) { }
-				catch (OverflowException) { }
+				// A step or nominal voltage that fails to parse counts as 0.
+				float step;
+				ReadStep(out step);
+				float nom = ReadUnom();
 
 				step = unit.ValueToStep(nom, step); 
 				step = (cbStepDir.SelectedIndex == 0) ? step : -step;
@@ -450,6 +452,33 @@
             }
         }
 
+		/// <summary>
+		/// Reads the number in the step input; returns false, with a step of 0, if it fails to parse.
+		/// </summary>
+		private bool ReadStep(out float step)
+		{
+			step = 0;
+			try
+			{
+				step = Convert.ToSingle(txtStep.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the nominal voltage in V, entered in kV, or 0 if it fails to parse.
+		/// </summary>
+		private float ReadUnom()
+		{
+			try { return Convert.ToSingle(txtUnom.Text) * 1000.0f; }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			return 0;
+		}
+
 		private void cbTaps_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A reference voltage of 0 is taken as unset and leaves the fields as they are.
@@ -467,14 +496,37 @@
 			}
 		}
 
-		/// <summary>
-		/// Changing the unit stores the choice and retitles the step input, but the number already
-		/// entered is not converted.
+		// Unit of the number in txtStep; null until the constructor selects the first unit.
+		private TapStepUnit shownStepUnit;
+
+		/// <summary>
+		/// Rewrites the entered step in the new unit. Example at 20000 V: 300 in V/Step becomes 0.3
+		/// in kV/Step and 1.5 in %/Step. The text stays as typed if it fails to parse, or if a
+		/// percentage is involved and there is no nominal voltage.
+		/// </summary>
+		private void ConvertStep(TapStepUnit oldUnit, TapStepUnit newUnit)
+		{
+			float step;
+			if (oldUnit == null || oldUnit == newUnit || !ReadStep(out step))
+				return;
+			float nom = ReadUnom();
+			if (nom == 0 && (oldUnit.NeedsNom || newUnit.NeedsNom))
+				return;
+			step = oldUnit.ValueToStep(nom, step);
+			txtStep.Text = newUnit.StepToValue(nom, step).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// Changing the unit stores the choice, retitles the step input and converts the number
+		/// already entered.
 		/// </summary>
 		private void cbxStepUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			TapStepUnit unit = (TapStepUnit)cbxStepUnit.SelectedItem;
 			WR50.Config.GetInstance.TapStepIndex.Value = cbxStepUnit.SelectedIndex;
-			txtStep.Title = Res.MainRes.TapsView_StepVoltageTitle + ((TapStepUnit)cbxStepUnit.SelectedItem).UnitBez;
+			txtStep.Title = Res.MainRes.TapsView_StepVoltageTitle + unit.UnitBez;
+			ConvertStep(shownStepUnit, unit);
+			shownStepUnit = unit;
 		}
     }
 }
